The text that ReadConfiguration returns gives animation, intensity, speed, pattern, direction and haptic as numbers, but Configure recognises those settings only by name. Handing a configuration that was just read back to Configure therefore raises no error and quietly writes animation mode 0, Off, for every state. PreviewNewState has the same gap.

Both should accept an option's number wherever they accept its name, using the numbering the read text uses. Names must keep working exactly as now, and numbers that match no option should keep being treated like unknown names. What reading returns stays as it is.

The two halves of this class speak different dialects. The comment on the reading side says that mode, intensity, speed, pattern, direction and haptic come out as numeric indices, "not as the option names Configure looks up". The field order is the same in both directions, so the text looks as if it could go straight back in, yet the option fields do not mean anything to the writer.

The cause is the lookup at the top of the loop in Configure. It tests `animationTypes.Contains(configValues[i])` and takes the position with `Array.IndexOf` only when the text is a known name. Anything else gives mode 0, which the comment there says is Off. The string "2" is not a name, so it takes the same path as a typing mistake. The remaining option fields probably follow the same pattern further down, since that comment lists them all as names being looked up.

Take a state whose text is `2,9,0,0,3,1,3,1,20,1`. Under the present lines, "2" is not in `animationTypes`, so the mode is 0 and the state is switched off. With the new lines, "2" is first replaced by the name at position 2 of that array. The existing lookup then finds it there, and `0x0F` masked with 2 leaves mode 2. The values 9 and 0 in the color positions and 20 in the blink position are left alone, because those are meant to be plain numbers.

I could make ReadConfiguration return names instead, but that would change text that callers probably already parse as numbers. I could also teach each lookup to fall back to a number, but there are seven option fields in a state and two methods that read them, so the same fallback would be repeated many times. Turning numbers into names once, right after the fields are available, leaves all the packing as it is. `ReplaceOptionNumbers` does that for the ten fields beginning at a given index, so Configure can call it with `i` and PreviewNewState with 0.

`OptionName` decides what counts as a number. It uses `byte.TryParse`, so "-1" and ordinary names fail to parse and come back untouched, and it requires the value to be below `options.Length`. A mode of "200" parses but lies past the end of the list, so it stays "200", misses the lookup and gives mode 0 just as it does now. I prefer that to throwing: an unknown animation name is already tolerated, and a device could hold a code with no matching option.

A state with too few fields still ends in an IndexOutOfRangeException, because the helper indexes up to `start + 9`. In Configure that happens while the payload is being built. The array being rewritten comes from splitting the input, so the caller's string is never altered. An input made only of names passes through unchanged, which is what keeps present callers safe.

Accepting numbers does not make the round trip perfect. Custom intensity and Custom speed are not preserved when the table is read, so writing the text back cannot restore them. That belongs to the reading side, whose results I am leaving alone, but the comment there should say so, since it will now tell people that Configure takes these numbers. The Configure and PreviewNewState summaries also need to mention the second accepted form, and the comment above the mode lookup should cover numbers that match no option.

A test should pin the payload rather than just the return value: one table written with names and the same table written with the matching numbers must produce identical bytes in Configure, and likewise for one state in PreviewNewState. It should also check the last valid number and the first invalid one for at least one option list, a mix of names and numbers within a single state, and that color and blink values survive untouched. The command channel is probably awkward to replace in a test, so checking the sent bytes may need some setup first.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Writes the whole 32-state table with command 0xC1. Only text before the first ':' is
         /// used. It must hold 10 comma-separated fields per state: animation, color, color,
-        /// intensity, intensity, speed, pattern, direction, blink off time and haptic. Two byte
+        /// intensity, intensity, speed, pattern, direction, blink off time and haptic. Option
+        /// fields take either the option's name or its number, as ReadConfiguration gives it. Two byte
         /// values follow, and the final field is parsed as a ushort. Too few fields throws
         /// IndexOutOfRangeException, and a non-numeric or out-of-range number throws from the Parse
         /// or Convert calls; none of these is caught here.
@@ -124,10 +125,12 @@
             // appends exactly 8 bytes.
             for (int i = 0; i < NUM_STATES * 10; i += 10)
             {
+                ReplaceOptionNumbers(configValues, i);
+
                 byte ModeField = 0x0F;
 
-                // Unknown animation names give mode 0, which is Off; the 0x0F mask keeps the index
-                // in the low 4 bits.
+                // Unknown animation names, and numbers that match no animation, give mode 0, which
+                // is Off; the 0x0F mask keeps the index in the low 4 bits.
                 if (animationTypes.Contains(configValues[i]))
                 {
                     ModeField &= (byte)Array.IndexOf(animationTypes, configValues[i]); ;
@@ -262,8 +265,39 @@
         }
 
         /// <summary>
+        /// Rewrites the option fields of the state that begins at start, so that a field given as
+        /// an option number holds that option's name. The two colors and the blink off time are
+        /// plain numbers and are left alone.
+        /// </summary>
+        private void ReplaceOptionNumbers(string[] configValues, int start)
+        {
+            configValues[start] = OptionName(animationTypes, configValues[start]);
+            configValues[start + 3] = OptionName(intensityOptions, configValues[start + 3]);
+            configValues[start + 4] = OptionName(intensityOptions, configValues[start + 4]);
+            configValues[start + 5] = OptionName(speedOptions, configValues[start + 5]);
+            configValues[start + 6] = OptionName(patternOptions, configValues[start + 6]);
+            configValues[start + 7] = OptionName(directionOptions, configValues[start + 7]);
+            configValues[start + 9] = OptionName(hapticOptions, configValues[start + 9]);
+        }
+
+        /// <summary>
+        /// Returns the name at the position given by value. Text that is not a number, or a number
+        /// past the end of options, is returned unchanged.
+        /// </summary>
+        private static string OptionName(string[] options, string value)
+        {
+            if (byte.TryParse(value, out byte number) && number < options.Length)
+            {
+                return options[number];
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Sends one state with command 0xC6 for immediate display. With starting true, preViewData
-        /// holds one state's 10 fields in Configure's order. The 11-byte payload is then a leading
+        /// holds one state's 10 fields in Configure's order, with options given by name or by
+        /// number as Configure takes them. The 11-byte payload is then a leading
         /// 1, the 8-byte record, then 100 and 10. With starting false, it is a leading 0, a record
         /// with mode Off and speed Standard (the 1), then the same trailing bytes. Returns true
         /// only for a clean exchange with at least 5 reply bytes.
@@ -288,6 +322,7 @@
             if(starting)
             {
                 string[] configValues = preViewData.Split(',');
+                ReplaceOptionNumbers(configValues, 0);
                 bytesToSend.Add(1);
 
                 byte ModeField = 0x0F;
@@ -558,8 +593,9 @@
         /// <summary>
         /// Unpacks the 256-byte state table and its trailer into 323 comma-separated numbers in the
         /// same field order as Configure's input, so it needs at least 268 bytes. Mode, intensity,
-        /// speed, pattern, direction and haptic come out as numeric indices, not as the option
-        /// names Configure looks up.
+        /// speed, pattern, direction and haptic come out as numeric indices, which Configure
+        /// accepts in place of the option names. Custom intensity and Custom speed are not
+        /// preserved here, so writing this text back does not restore them.
         /// </summary>
         private string ProcessAnimConfigData(List<byte> rXData)
         {
